Each airport's prefab is described in three places that have to agree by position alone: a hard-coded count of 13 in the registration loop, an array of runway names and a separate array of terrain scripts. Adding, removing or reordering an airport means editing all three in step. If the airport data disagrees with them, the failure is an index error, or an airport that is silently never registered. It does not show up until a level loads that airport. I want each airport described once, with the count taken from that description. Any mismatch with the airport data should be reported clearly when the prefabs are registered.

Today the airport prefabs rest on parallel tables. `Register` loops from 0 to a literal 13 and registers `"Airport/" + AirportAndPlaneData.airportName[i]`. The lambda it registers calls `Airport(id)`. That method takes the runway's name from `runwayName[id]` and its terrain scripts from `terrain[id]`. It also takes its placement from `airportPos[id]`, `planeInitPosOnAirport[id]` and `planeInitAngleOnAirport[id]` in the airport data. Nothing ties these together except that row 4 of one table is meant to be row 4 of every other. The two local arrays even repeat the same idea in different shapes. One is a flat list of strings; the other is a jagged array in which the first row is `new Type[0]` and six rows are the same `typeof(IslandTerrain)`.

When the tables drift apart, the failures are uneven. If `airportName` has fewer than 13 entries, `Register` throws an index error while building the prefab path, because that path is evaluated eagerly in the loop. If it has more, the extra airports are never registered, and nothing says so. If `airportPos` or either of the start tables is short, or if `runwayName` and `terrain` fall out of step, the error waits inside the lambda. It only surfaces when some level first asks for that airport, far from the cause.

I want one entry per airport that holds everything this file decides about it: the runway's name and its terrain scripts. The count should come from the number of entries. I will model this as a small private sealed class with two readonly fields, `runway` and `terrain`. It takes the terrain types as `params`, so the first airport, which has no terrain of its own, is simply `new AirportLayout("maleRunway")`. That yields an empty array, exactly as `new Type[0]` does today. The six island airports differ only in their runway number, so a tiny factory `Island(n)` builds `"island" + n + "Runway"` with `IslandTerrain`. The table then reads as the list of airports it is, instead of a list of indices.

I keep positional order rather than keying the table by airport name. The rest of the program already links airports by index: every data table is indexed by `id`, and the prefab path is built from `airportName[id]`. A dictionary keyed by name would need the names spelled out here, duplicating the data, and the lookups by index elsewhere would stay anyway. I also considered deriving the runway name from the airport's name plus a suffix. I do not want to assume what `airportName` holds, though. The runway names are what the rest of the code looks for, so they stay literal, character for character.

The check against the airport data runs at the top of `Register`, before anything is registered. The loaders run lazily, so checking inside `Airport(id)` would be too late to help. The check compares the number of entries in `airportName`, `airportPos`, `planeInitPosOnAirport` and `planeInitAngleOnAirport` with the number of layouts. I compare through the non-generic `System.Collections.ICollection` instead of `.Length`. These tables are probably arrays, but arrays and `List<T>` both implement that interface, so the check holds either way without me assuming which. This needs `using System.Collections;`. None of that namespace's names clash with the Unity types the file uses.

On a mismatch, I throw an `InvalidOperationException` that names the data table, its count and the number of layouts. The message reads like "AirportAndPlaneData.airportPos has 12 airports, but the flight prefabs lay out 13." `Register` is probably called once, when the scene machinery is set up, so a broken table now stops things immediately with a readable message.

With the data as it stands, nothing changes. The layout table has 13 entries, so the loop runs for ids 0 to 12 as before and registers the same 13 paths. For id 4, the old code took `runwayName[4]`, which is "island1Runway", and `terrain[4]`, which is `{ IslandTerrain }`. The new code takes `Island(1)`, which builds "island" + 1 + "Runway", the same name, with the same single terrain type. For id 8, `Island(2)` gives "island2Runway", matching the old eighth-plus-one row. For id 6, Tokyo keeps `TokyoLand` then `TokyoLand2` in that order. Its terrain objects are still named "terrain0" and "terrain1", carrying those scripts respectively, because the loop shape and naming stay as they are.

With a broken data set, behaviour changes on purpose. Suppose `airportName` held 14 names. The old loop stops at 13 and the fourteenth airport is simply missing from the prefab registry. The new `Register` throws before registering anything. Suppose instead `planeInitAngleOnAirport` held 12 entries. The old code registers all 13 airports, and the first level that loads airport 12 throws an index error out of `Airport`. The new code reports the short table during `Register`. These are the only differences a caller can see, and they only arise when the data is already inconsistent.

Inside `Airport(id)`, I fetch the layout once at the top and read `layout.runway` and `layout.terrain` from it. Everything else stays untouched: the runway's placement from the start point and heading, its tag "RunWay", its layer `GroundLayer`, and its trigger box of `runwaySize`. The doc comment on the runway box stays true, because every runway still gets the same box. The old summary on the terrain array described "the terrain renderers of each airport, by the scripts that load their materials". I carry that wording over to the layout class, since the array it described no longer exists.

The field initializer of the static table calls the static `Island` method. That is safe, because `Island` reads no other static field. It also does not matter that the table sits after `runwaySize` and `runwayCentre`, because neither is used during its construction. The table is private, as the two arrays were, so nothing outside the file loses a name.

Other code that depends on this file keeps getting what it gets today. `GroundLayer` is untouched, and the battle scene still builds its plane's layer mask from it. `PassengerModelPath` is untouched, and the selection screen still loads plane models through it. `Register` keeps its signature and is still called from the scene setup.

A test should build the prefabs through `Register` with the real data and check a few things. There should be exactly 13 airport prefabs. Each built airport should have one child with the expected runway name, tag and layer. The island entries should have one "terrain0" object with `IslandTerrain`. The first airport should have no terrain children. A second test should shorten or lengthen one of the four data tables in a test double, if the data can be substituted. It should then expect the exception from `Register` to name that table.

What remains by hand is the ordering itself. An airport added to the data must still be appended to the layout table at the same position. Now, though, forgetting to do so is caught at once instead of on the first flight there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Host
@@ -22,33 +23,73 @@
         static readonly Vector3 runwaySize = new Vector3(60f, 4f, 3000f);
         static readonly Vector3 runwayCentre = new Vector3(0f, -1f, 1000f);
 
-        static readonly string[] runwayName =
-        {
-            "maleRunway", "beijingRunway", "dubaiRunway", "atlantaRunway", "island1Runway", "munichRunway", "tokyoRunway",
-            "londonRunway", "island2Runway", "island3Runway", "island4Runway", "island5Runway", "island6Runway"
+        /// <summary>
+        /// What sets one airport apart from the others: the name of its runway, which the code
+        /// finds it by, and its terrain renderers, by the scripts that load their materials.
+        /// </summary>
+        sealed class AirportLayout
+        {
+            public readonly string runway;
+            public readonly Type[] terrain;
+
+            public AirportLayout(string runway, params Type[] terrain)
+            {
+                this.runway = runway;
+                this.terrain = terrain;
+            }
+        }
+
+        /// <summary>
+        /// The airports, one entry each, in the order of AirportAndPlaneData.airportName; the
+        /// first has no terrain of its own and the six islands share one.
+        /// </summary>
+        static readonly AirportLayout[] airports =
+        {
+            new AirportLayout("maleRunway"),
+            new AirportLayout("beijingRunway", typeof(BeijingTerrain), typeof(BeijingTerrain0)),
+            new AirportLayout("dubaiRunway", typeof(DubaiTerrain), typeof(DubaiTerrain0)),
+            new AirportLayout("atlantaRunway", typeof(AtlantaTerrain), typeof(AtlantaTerrain0)),
+            Island(1),
+            new AirportLayout("munichRunway", typeof(MunichTerrain), typeof(MunichTerrain0)),
+            new AirportLayout("tokyoRunway", typeof(TokyoLand), typeof(TokyoLand2)),
+            new AirportLayout("londonRunway", typeof(LondonTerrain), typeof(LondonTerrain0)),
+            Island(2),
+            Island(3),
+            Island(4),
+            Island(5),
+            Island(6),
         };
 
-        /// <summary>The terrain renderers of each airport, by the scripts that load their materials.</summary>
-        static readonly Type[][] terrain =
-        {
-            new Type[0],
-            new[] { typeof(BeijingTerrain), typeof(BeijingTerrain0) },
-            new[] { typeof(DubaiTerrain), typeof(DubaiTerrain0) },
-            new[] { typeof(AtlantaTerrain), typeof(AtlantaTerrain0) },
-            new[] { typeof(IslandTerrain) },
-            new[] { typeof(MunichTerrain), typeof(MunichTerrain0) },
-            new[] { typeof(TokyoLand), typeof(TokyoLand2) },
-            new[] { typeof(LondonTerrain), typeof(LondonTerrain0) },
-            new[] { typeof(IslandTerrain) },
-            new[] { typeof(IslandTerrain) },
-            new[] { typeof(IslandTerrain) },
-            new[] { typeof(IslandTerrain) },
-            new[] { typeof(IslandTerrain) },
-        };
+        /// <summary>An island airport: its runway numbered among the islands, the shared island terrain.</summary>
+        static AirportLayout Island(int number)
+        {
+            return new AirportLayout("island" + number + "Runway", typeof(IslandTerrain));
+        }
+
+        /// <summary>
+        /// The airport data holds an entry per airport in four tables; each must have as many as
+        /// there are layouts, or an airport would go unregistered or fail only when a level first
+        /// loads it.
+        /// </summary>
+        static void CheckAirports()
+        {
+            CheckAirportTable("airportName", AirportAndPlaneData.airportName);
+            CheckAirportTable("airportPos", AirportAndPlaneData.airportPos);
+            CheckAirportTable("planeInitPosOnAirport", AirportAndPlaneData.planeInitPosOnAirport);
+            CheckAirportTable("planeInitAngleOnAirport", AirportAndPlaneData.planeInitAngleOnAirport);
+        }
+
+        static void CheckAirportTable(string table, ICollection entries)
+        {
+            if (entries.Count != airports.Length)
+                throw new InvalidOperationException("AirportAndPlaneData." + table + " has " + entries.Count
+                    + " airports, but the flight prefabs lay out " + airports.Length + ".");
+        }
 
         public static void Register()
         {
-            for (int i = 0; i < 13; i++)
+            CheckAirports();
+            for (int i = 0; i < airports.Length; i++)
             {
                 int id = i;
                 Engine.RegisterPrefab("Airport/" + AirportAndPlaneData.airportName[i], () => Airport(id));
@@ -152,21 +193,22 @@
 
         static GameObject Airport(int id)
         {
+            AirportLayout layout = airports[id];
             GameObject airport = new GameObject(AirportAndPlaneData.airportName[id]);
             Vector3 start = AirportAndPlaneData.planeInitPosOnAirport[id] - AirportAndPlaneData.airportPos[id];
             Quaternion heading = Quaternion.Euler(AirportAndPlaneData.planeInitAngleOnAirport[id]);
-            GameObject runway = Scenes.Obj(runwayName[id], airport, start + heading * runwayCentre);
+            GameObject runway = Scenes.Obj(layout.runway, airport, start + heading * runwayCentre);
             runway.transform.localRotation = heading;
             runway.tag = "RunWay";
             runway.layer = GroundLayer;
             BoxCollider box = runway.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = runwaySize;
-            for (int i = 0; i < terrain[id].Length; i++)
+            for (int i = 0; i < layout.terrain.Length; i++)
             {
                 GameObject land = Scenes.Obj("terrain" + i, airport);
                 land.AddComponent<Renderer>();
-                land.AddComponent(terrain[id][i]);
+                land.AddComponent(layout.terrain[i]);
             }
             return airport;
         }
